The setters of beschriftungTitelFenster and beschriftungFenster each spell out the same steps: store the text, then announce the change under the property's name. Keeping two copies means any later adjustment to how dialog captions are updated can easily reach only one of them. Have that behaviour written down once. Property names, types, accessibility and the notifications bound dialogs receive must stay exactly as they are.

Both caption properties do the same job in their setters. beschriftungTitelFenster writes value into _beschriftungTitelFenster and then calls HinweisEigenschaftGeaendert with its own name; beschriftungFenster does the same with _beschriftungFenster and its own name. Only the field and the name differ. Nothing is broken today, but the rule "store first, then announce" exists twice, and each copy pairs a field with a name by hand. If someone later changes how a caption is taken over, the two can drift apart without the compiler noticing.

I want one private method, setzeBeschriftung, that takes the field by ref, the new text and the property name. It assigns and then notifies, and each setter shrinks to a single call. Passing the field by ref keeps the two backing fields and their getters as they are, so no lookup or extra storage is needed. I keep nameof at the call site rather than having the compiler fill in the caller's name: that would need another namespace import, and the explicit name matches how these setters already work. I type the method to string instead of making it generic, because captions are the only thing it serves. Moving it down into VmBasis would reach further, but that touches every view model built on it, which is far more than two captions justify.

Take an example. Setting beschriftungFenster to "Untermasken löschen" currently puts that text into _beschriftungFenster and then raises the notification for "beschriftungFenster". Afterwards the setter hands the field, the text and the same name to setzeBeschriftung, which assigns the text and raises the notification for "beschriftungFenster". A handler that reads the property during the notification sees the new text in both cases, because the assignment still comes first.

The edge case that tempts a change is assigning the same text again. The present setters do not compare old and new values, so setting beschriftungTitelFenster to "Termin" twice announces "beschriftungTitelFenster" twice. A guard against equal values would be easy to put into a shared method, but it would alter what listeners receive, so I leave it out and say so in the comment. Null behaves the same way: it is stored and announced like any other text. The method is private, so the derived classes VmAuswahlMaskenAbhaengig, VmAuswahlMaskenAbhaengigBearbeiten and VmAuswahlMaskenAbhaengigLoeschen keep using the public properties, whose signatures do not move. They probably assign their captions in their constructors, and such assignments compile and act as before.

A test should create one of those derived view models, subscribe to its change notification and set each caption in turn. It should pin down that the getter returns the new text, that exactly one notification arrives carrying that property's own name, and that the other caption is untouched. The last check matters most here, since the realistic mistake with a shared method is passing the wrong field or the wrong name. Assigning an identical text a second time should still produce a second notification.

@@ -80,21 +80,13 @@
         public string beschriftungTitelFenster
         {
             get { return _beschriftungTitelFenster; }
-            set
-            {
-                _beschriftungTitelFenster = value;
-                HinweisEigenschaftGeaendert(nameof(beschriftungTitelFenster));
-            }
+            set { setzeBeschriftung(ref _beschriftungTitelFenster, value, nameof(beschriftungTitelFenster)); }
         }
 
         public string beschriftungFenster
         {
             get { return _beschriftungFenster; }
-            set
-            {
-                _beschriftungFenster = value;
-                HinweisEigenschaftGeaendert(nameof(beschriftungFenster));
-            }
+            set { setzeBeschriftung(ref _beschriftungFenster, value, nameof(beschriftungFenster)); }
         }
 
         #endregion
@@ -113,6 +105,23 @@
             _listeAuswahl.Where(x => !x.ausgewaehlt).ToList().ForEach(x => _lstMasken.Remove(x.maske));
             // The caller's list is already reduced by the time the base selection logic runs.
             base.auswaehlen();
+        }
+
+        #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        /// Stores a caption and then announces the change, so that a listener reading the property
+        /// already gets the new text. Assigning an identical text is announced as well.
+        /// </summary>
+        /// <param name="feld">Feld, das die Beschriftung hält</param>
+        /// <param name="beschriftung">neue Beschriftung</param>
+        /// <param name="eigenschaft">Name der Eigenschaft, deren Änderung gemeldet wird</param>
+        private void setzeBeschriftung(ref string feld, string beschriftung, string eigenschaft)
+        {
+            feld = beschriftung;
+            HinweisEigenschaftGeaendert(eigenschaft);
         }
 
         #endregion
